When an item is on promotion, its card gives the promotional price and unit but never says how much the customer saves, so they have to work it out themselves. Show the saving as a whole percentage beside the promotional unit whenever the promotional price really is lower.

In the promotion case the card writes the promo price into lblDiscountPrice and puts a slash and the unit into lblDiscountMeasure. Nothing there relates the promo price to the sales-invoice RetailPrice, although itemType is already at hand. With a retail price of 10, a promo of 8 and the unit "pcs", the discount line reads "/ pcs"; with the new text it reads "/ pcs (-20%)".

I append the percentage to lblDiscountMeasure because a separate label would need a layout change as well. The promo price label stays a plain amount. The suffix consists only of digits and symbols, so it needs no translated text. The price checker opens this card through an intent and needs no change, since the saving follows from values the card already has. The calculation goes into a small static method that takes both prices as doubles. I pass RetailPrice through System.Convert.ToDouble, so the call does not depend on which numeric type that property has.

A promo price equal to or above the retail price is not a saving, so the suffix is empty and a retail price of 10 with a promo of 12 still gives "/ pcs". The same check keeps a zero retail price away from the division. A promo of 0 against a positive retail price gives "(-100%)", which is correct. I round to the nearest whole percent instead of truncating, because 2.00 against 1.80 can come out a hair under 10 in floating point and would then show as 9. A saving that rounds to 0, such as 100 against 99.8, is left out, since "(-0%)" would only confuse.

A test should pin down the 20 percent case, equal and higher promo prices, a zero retail price, a free item and the saving that rounds to nothing. The label becomes slightly longer, so its width in the layout still has to be checked with a long unit name.

@@ -80,8 +80,10 @@
 
                 //--- Discount Price
                 lblDiscountPrice.Text = Currency.ToString(price);
-                // The discount line repeats the same sales-invoice unit as the regular price.
-                lblDiscountMeasure.Text = "/ " + itemType.MUnit;
+                // The discount line repeats the same sales-invoice unit as the regular price,
+                // followed by the saving in percent when the promo price is really lower.
+                lblDiscountMeasure.Text = "/ " + itemType.MUnit
+                    + GetSavingText(System.Convert.ToDouble(itemType.RetailPrice), price);
             }
 
             var image = ItemImage.Cache.Get(item.Id, 0);
@@ -103,5 +105,20 @@
             // Runs last, after the action bar has been hidden and every view has been filled.
             EnterImmersiveMode();
         }
+
+        // Returns the saving as a suffix like " (-20%)", or an empty string when the promo price is
+        // not below the retail price or the saving rounds to zero percent.
+        private static string GetSavingText(double retailPrice, double promoPrice)
+        {
+            if (retailPrice > 0 && promoPrice < retailPrice)
+            {
+                // Rounded, not truncated, so that 2.00 against 1.80 gives 10 and not 9.
+                var percent = (int)System.Math.Round((retailPrice - promoPrice) * 100 / retailPrice);
+                if (percent > 0)
+                    return " (-" + percent + "%)";
+            }
+
+            return "";
+        }
     }
 }
